Database upgrade scripts are applied in whatever order the file system returns them from the script folder, not in version order. That order is usually alphabetical, so PMSScript_10 runs before PMSScript_6 and PMSScript_9. Their versions are then recorded in that same order. Once a release ships ten or more scripts, an upgrade that skips several versions can run a later script before the ones it depends on. Pending scripts should always run in ascending numeric version order. Which scripts qualify, and how each success is recorded, should not change.

IsNewDBVersion takes the version read from the database and parses it with int.Parse. It then calls Directory.GetFiles on the PMSData\Script folder with the pattern "*.sql" and walks the result in a single foreach. For each file it strips ".sql" and "PMSScript_" from the name and tries to parse what is left. If the number is greater than intDBVersion, it calls PmsConnection.RunScript straight away and, on success, records the version with PmsData.InsertItem. So execution order is exactly the order of the array GetFiles returns. The comment above the loop even says so: "in the order GetFiles returns them".

That order is not guaranteed. In practice it tends to be an ordinal sort by name, which puts multi-digit versions in the wrong place. Take a database at version 5 and a folder holding PMSScript_6.sql, PMSScript_9.sql and PMSScript_10.sql. Today the names sort as "PMSScript_10", "PMSScript_6", "PMSScript_9". Script 10 runs first, then 6, then 9, and the versions go in as 10, 6, 9. After the change the same folder runs 6, then 9, then 10, and the versions are recorded in that order. Upgrade scripts usually build on each other, so running 10 before 6 can fail or leave the schema half-migrated. The recorded order probably matters to GetVersion as well.

Renaming files with zero padding would hide the problem, but that pushes a rule onto whoever writes scripts and does nothing for files already named PMSScript_10. Sorting the fileEntries array by name would not help either, since the string order is the problem. The code already parses each file's version into newScriptversion, so the sensible fix is to use that number. I will split the single loop in two. The first pass keeps all the existing filtering: the "PMSScript_" check, TryParse, and the intDBVersion < newScriptversion comparison. Instead of running a qualifying script, it adds a (version, path) pair to a list. The list is then sorted, and a second loop runs each script and records its version when RunScript returns true.

A List of KeyValuePair<int, string> with a small comparison method is enough. SortedList or SortedDictionary keyed on the version would throw or drop entries when two files parse to the same number, such as PMSScript_7.sql and PMSScript_07.sql. Today both of those run. To keep that, the comparison breaks ties on the path with string.CompareOrdinal. List.Sort is not stable, so without the tie-break the order of equal versions could vary between runs. KeyValuePair and List need System.Collections.Generic, which the file does not import yet, so that using goes in alongside the existing ones.

Everything else stays as it is. An empty dbVersion, a version of 0, and a non-numeric version still run nothing. Scripts at or below the starting version are still skipped, because intDBVersion is still never raised. Names with non-numeric suffixes or with the prefix in the wrong place are still skipped by TryParse. A missing folder still throws from GetFiles into the empty catch. An exception from RunScript still ends the run with the remaining scripts unrun; only which scripts count as "remaining" now follows version order. The method still returns false on every path, so CreateDB sees no difference.

One behaviour moves slightly. Before, a script ran as soon as the loop reached it. Now no script runs until every file name has been examined. The first pass only calls GetFileName, Replace, Contains and TryParse, which should not throw for paths GetFiles produced, so in practice this is not a real change.

The comments need fixing. The example above the loop claims GetFiles order and must describe the sorted order instead. The comment in the inner block, "Every script newer than the database runs", now sits at the point where the script is only queued, so it moves to the second loop where the version is recorded.

A test should put PMSScript_6, PMSScript_9 and PMSScript_10 in a script folder against a database at version 5. It should assert that RunScript and InsertItem are called for 6, 9 and 10 in that order. A second case should include PMSScript_4 and confirm it is still skipped. A third should hold two files that parse to the same version and check that both run, in ordinal path order.

@@ -9,6 +9,7 @@
 namespace PmsBLayer
 {
     using System;
+    using System.Collections.Generic;
     using SqlConnection = MySqlConnector.MySqlConnection;
     using SqlCommand = MySqlConnector.MySqlCommand;
     using SqlDataAdapter = MySqlConnector.MySqlDataAdapter;
@@ -112,9 +113,11 @@
                     if (intDBVersion != 0)
                     {
                         // intDBVersion is never raised as scripts run, so each file is compared
-                        // with the starting version. Example: with a database at 5 and files
-                        // PMSScript_4, PMSScript_6 and PMSScript_7, only 6 and 7 run, in the order
-                        // GetFiles returns them.
+                        // with the starting version. Qualifying scripts are collected first and
+                        // then run in ascending numeric version order, whatever order GetFiles
+                        // returns them in. Example: with a database at 5 and files PMSScript_10,
+                        // PMSScript_4 and PMSScript_6, only 6 and then 10 run.
+                        List<KeyValuePair<int, string>> pendingScripts = new List<KeyValuePair<int, string>>();
                         string[] fileEntries = System.IO.Directory.GetFiles(folderPath, "*.sql");
                         foreach (string scriptPath in fileEntries)
                         {
@@ -137,17 +140,23 @@
                                     // A non-numeric suffix such as "7a" is skipped silently.
                                     if (int.TryParse(versions, out newScriptversion))
                                     {
-                                        // Every script newer than the database runs; its
-                                        // version is recorded only when the script succeeded.
+                                        // Every script newer than the database is queued.
                                         if (intDBVersion < newScriptversion)
                                         {
-                                            if (PmsConnection.RunScript(scriptPath))
-                                            {
-                                                PmsData.InsertItem(Module.Version, newScriptversion.ToString());
-                                            }
+                                            pendingScripts.Add(new KeyValuePair<int, string>(newScriptversion, scriptPath));
                                         }
                                     }
                                 }
+                            }
+                        }
+
+                        pendingScripts.Sort(CompareScripts);
+                        foreach (KeyValuePair<int, string> script in pendingScripts)
+                        {
+                            // A script's version is recorded only when the script succeeded.
+                            if (PmsConnection.RunScript(script.Value))
+                            {
+                                PmsData.InsertItem(Module.Version, script.Key.ToString());
                             }
                         }
                     }
@@ -156,6 +165,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Orders pending upgrade scripts by version number, then by path so that two files
+        /// naming the same version still run in a fixed order.
+        /// </summary>
+        private static int CompareScripts(KeyValuePair<int, string> first, KeyValuePair<int, string> second)
+        {
+            int result = first.Key.CompareTo(second.Key);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.Value, second.Value);
+            }
+            return result;
+        }
         #endregion
     }
 }
